A landmark object task can point at a section, but only the fire department group offers a catch-all, FireDepartment_Other. A task about basic data, contacts, preventive fire protection, rescue or hazards that matches no listed section has to be filed under a wrong one or left without any, which loses the group. Each of those five groups should offer its own catch-all section too, with its own translation key, whose texts are supplied with the other translations. Documents already has one section for the whole group and stays as it is. Existing sections keep their names, numbers and keys.

The enum lists the sections of a landmark object that a manager task can refer to. The header comment describes forty-three members, each with a translation key and a group prefix in its name, and each group in its own block of integers. Within that scheme the FireDepartment group closes with FireDepartment_Other = 23, a place for whatever the specific sections do not cover. The last members of the BasicData, Contacts, PreventiveFp, Rescue and Hazards blocks are BasicData_Notes, Contacts_Image, PreventiveFp_BuildingDescription, Rescue_Departments and Hazards_Water, and each of those is a specific subject.

The consequence shows up as soon as a task does not match. The task entity holds the section as a nullable LandmarkObjectManagerTaskSectionEnum, so leaving it empty is possible, but then nothing on the section says that the task concerned rescue rather than contacts. The other way out is to pick a neighbour that is wrong. Rescue makes this most obvious: the header gives it only the numbers 34 and 35, so a rescue matter outside those two has nowhere to go.

I want the same escape that the fire department group already has, under the same naming: BasicData_Other, Contacts_Other, PreventiveFp_Other, Rescue_Other and Hazards_Other. Following the existing suffix means that anyone who knows FireDepartment_Other understands the rest at once, and the group prefix keeps the one piece of information that an empty section throws away.

One shared Other member without a prefix would be smaller, but it would say hardly more than an empty section does. Treating the notes sections as catch-alls is no better: BasicData_Notes names the notes of the object, and a task filed there tells its reader to look at the notes. Hazards_Other needs the same care, since its group probably has broader entries too, but a catch-all that is called one is less ambiguous than a broad name used as one.

Documents is the group I leave out. The header gives it the single number 44, and the member is Documents_Documents, which already spans the whole group. A second entry there would give users two choices with the same meaning. I say so in the header, so that the missing member reads as a decision and not as an oversight.

The numbers need the most thought. The blocks sit directly against each other: BasicData ends at 5 and Contacts starts at 6, Contacts ends at 11 and FireDepartment starts at 12, and so on. Inserting a member at the end of a block would mean shifting everything behind it, and the values are probably stored with existing tasks, so a shift would silently give old tasks another section. I therefore take the first free numbers after 44, which gives 45 for BasicData_Other, 46 for Contacts_Other, 47 for PreventiveFp_Other, 48 for Rescue_Other and 49 for Hazards_Other.

The gap at 25 is tempting for PreventiveFp_Other, because it lies inside that group's range. I do not use it. A single hole in an otherwise continuous sequence may well be a number that was once in use, and a stored 25 would then come back to life as a section nobody chose. Taking 47 costs nothing and avoids the question, and the header's remark that 25 is the only gap stays correct once its upper bound is moved to 49.

This does end one property: until now a group could be recognised by its number range. With 45 to 49 spread over five groups, only the name prefix tells the group. Any code that compares against ranges such as 36 to 43 to find hazards would miss Hazards_Other, and whether such code exists still has to be checked. The header needs to state the new rule, and the comment on each new member says why its number lies away from its neighbours.

I place each new member at the end of its group in the source, not in a row at the bottom, because a reader looks for it by group. Enum.GetValues sorts by value, however, so there the five come after Documents_Documents. If the selection list follows that order, the entries probably appear at its end, which is still usable because the prefix and the label identify them.

For the keys I follow the prefix that each group's neighbouring member uses: LandmarkObject_Other, LandmarkObject_Contact_Other, LandmarkObjectPreventiveFP_Other, LandmarkObjectRescue_Other and LandmarkObject_Hazard_Other. Reusing LandmarkObject_FireDepartment_Other for all of them would save translations, but a later rewording for the fire department would then change five unrelated labels. The price is that texts for the five keys have to be supplied with the translations, and it should be confirmed that none of them is already taken for something else. The client enum probably has to be regenerated as well.

Two inputs show the difference. Casting 48 to the enum today yields a value without a name, Enum.IsDefined returns false for it, and ToString gives "48"; afterwards it is Rescue_Other and IsDefined returns true. Parsing the text "Hazards_Other" with Enum.Parse throws an ArgumentException today and afterwards returns the member with the value 49. FireDepartment_Other is 23 in both cases, and Rescue_Departments remains 35 with its LandmarkObjectRescue_HospitalWards key. The task service wraps whatever section is present in an EnumContract of this enum type, so the new members should travel the same way as the old ones.

A test should pin the five new names to the numbers 45 to 49, and the last member of each older block to its present number, so that a later renumbering fails loudly. It should also check that all values are distinct, since C# accepts two members with the same number without complaint, and that every member carries a translation key. A check that 25 stays undefined is worth having too. If a switch over the sections exists elsewhere, its handling of the new members deserves a look.

@@ -1,9 +1,16 @@
 /*
- * Forty-three sections, each with a translation key, most of them under a LandmarkObject prefix.
+ * Forty-eight sections, each with a translation key, most of them under a LandmarkObject prefix.
  * Member names carry a group prefix, and each group takes its own block of integers: BasicData 1
  * to 5, Contacts 6 to 11, FireDepartment 12 to 23, PreventiveFp 24 and 26 to 33, Rescue 34 and 35,
- * Hazards 36 to 43, Documents 44. Every value is written out, so a new member needs an unused
- * number; 25 is the only gap below 44.
+ * Hazards 36 to 43, Documents 44. No block has room at its end, so members added to a group later
+ * are numbered after 44: BasicData_Other 45, Contacts_Other 46, PreventiveFp_Other 47,
+ * Rescue_Other 48, Hazards_Other 49. The group of a section is therefore given by its name prefix
+ * and not by its number.
+ *
+ * Every group except Documents ends with an Other section, for tasks that belong to the group but
+ * fit none of its specific sections. Documents has a single section that covers the whole group.
+ *
+ * Every value is written out, so a new member needs an unused number; 25 is the only gap below 49.
  */
 using Common.Attributes;
 
@@ -28,6 +35,14 @@
         [TranslationKey("LandmarkObject_Notes")]
         BasicData_Notes = 5,
 
+        /// <summary>
+        /// Catch-all for tasks on the basic data that fit none of the sections above.
+        /// BasicData_Notes stands for the notes themselves and does not serve that purpose. The
+        /// value is 45 because 6 already belongs to Contacts_ContactType.
+        /// </summary>
+        [TranslationKey("LandmarkObject_Other")]
+        BasicData_Other = 45,
+
         [TranslationKey("LandmarkObject_Contact_ContactType")]
         Contacts_ContactType = 6,
 
@@ -50,6 +65,13 @@
         [TranslationKey("LandmarkObject_Contact_Image")]
         Contacts_Image = 11,
 
+        /// <summary>
+        /// Catch-all for tasks on the contacts that fit none of the sections above. The value is
+        /// 46 because 12 already belongs to FireDepartment_Area.
+        /// </summary>
+        [TranslationKey("LandmarkObject_Contact_Other")]
+        Contacts_Other = 46,
+
         [TranslationKey("LandmarkObject_FireDepartment_Area")]
         FireDepartment_Area = 12,
 
@@ -83,6 +105,11 @@
         [TranslationKey("LandmarkObject_FireDepartment_Shevs")]
         FireDepartment_Shevs = 22,
 
+        /// <summary>
+        /// Catch-all for tasks on the fire department data that fit none of the sections above. It
+        /// is the only Other section numbered inside the block of its group; the ones of the
+        /// remaining groups have the values 45 to 49.
+        /// </summary>
         [TranslationKey("LandmarkObject_FireDepartment_Other")]
         FireDepartment_Other = 23,
 
@@ -121,6 +148,14 @@
         [TranslationKey("LandmarkObjectPreventiveFP_BuildingDescription")]
         PreventiveFp_BuildingDescription = 33,
 
+        /// <summary>
+        /// Catch-all for tasks on preventive fire protection that fit none of the sections above.
+        /// The value is 47 and not the unused 25, since tasks saved with 25 would otherwise turn
+        /// up in this section.
+        /// </summary>
+        [TranslationKey("LandmarkObjectPreventiveFP_Other")]
+        PreventiveFp_Other = 47,
+
         [TranslationKey("LandmarkObjectRescue_EmergencyShelter")]
         Rescue_EmergencyShelter = 34,
 
@@ -130,6 +165,13 @@
         [TranslationKey("LandmarkObjectRescue_HospitalWards")]
         Rescue_Departments = 35,
 
+        /// <summary>
+        /// Catch-all for tasks on rescue that concern neither the emergency shelter nor the
+        /// departments. The value is 48 because 36 already belongs to Hazards_SpecialHazards.
+        /// </summary>
+        [TranslationKey("LandmarkObjectRescue_Other")]
+        Rescue_Other = 48,
+
         [TranslationKey("LandmarkObject_Hazard_SpecialHazards")]
         Hazards_SpecialHazards = 36,
 
@@ -153,6 +195,13 @@
 
         [TranslationKey("LandmarkObject_Hazard_Water")]
         Hazards_Water = 43,
+
+        /// <summary>
+        /// Catch-all for tasks on hazards that fit none of the sections above. The value is 49
+        /// because 44 already belongs to Documents_Documents.
+        /// </summary>
+        [TranslationKey("LandmarkObject_Hazard_Other")]
+        Hazards_Other = 49,
 
         /// <summary>
         /// Documents_Documents uses a key with the SideMenu_ObjectManagement_ prefix instead of a
